A speed change on a looping Animator state fires again on every loop for as long as the state plays, with no way to stop it. Designers need a per-change limit on how many times it fires per state entry, while the default stays unlimited.

Today a `JG_AnimSpeedProcessor` fires whenever `stateInfo.normalizedTime` reaches `loopCount + startPoint`. In a looping state each trigger bumps `loopCount`, so the threshold moves into the next loop and the change fires again there, forever. In a non-looping state `didPlayAtLeastOnce` stops it after the first trigger. So a looping state offers only two choices: fire every loop, or don't use the processor. A designer who wants a slowdown only during the first pass or two of a looping clip has no way to say so, and the `JG_AnimSpeedScalerTag` keeps queuing the same `data` into the scaler on every loop.

I'll add a serialized per-processor cap, `maxPlays`, together with a `playCount` that `OnEnter` resets next to `loopCount` and `didPlayAtLeastOnce`. `CanPlay` returns false at once when the cap is positive and already reached. Otherwise it counts each successful trigger just before `return true`. A value of 0 means no limit and is the default, so existing assets behave exactly as now. I considered using `loopCount` as the counter, but it only advances in looping states and only describes where the threshold is. A separate count of actual plays is clearer and works the same in both kinds of state. A boolean "fire only once even when looping" would cover one case only, and the count covers it as a cap of 1.

Edge cases: after the cap is hit in a looping state, the early return means `loopCount` stops advancing. That does no harm, because nothing fires again until `OnEnter` resets everything on the next entry. A `[Min(0)]` attribute keeps the inspector from storing negative values, and the `maxPlays > 0` test would treat them as unlimited anyway. In a non-looping state any cap of 1 or more changes nothing, since `didPlayAtLeastOnce` already limits it to one play. Tests should pin down a looping state with a cap, the default unlimited case, and a re-entry resetting the count.

Example: a looping state with `startPoint` 0.2 and `maxPlays` 2. Today it fires at normalized times 0.2, 1.2, 2.2, 3.2 and onward. With the cap it fires at 0.2 and 1.2, and at 2.2 `CanPlay` returns false. With `maxPlays` 0 it still fires at 0.2, 1.2, 2.2 and so on, the same as today.

@@ -16,7 +16,12 @@
         [Range(0, 1)]
         [SerializeField]
         private float startPoint = 0.2f;
+        [Tooltip("Maximum number of times this change fires per state entry. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField]
+        private int maxPlays = 0;
         private int loopCount;
+        private int playCount;
 
         private bool didPlayAtLeastOnce;
 
@@ -31,10 +36,17 @@
         {
             loopCount = 0;
             didPlayAtLeastOnce = false;
+            playCount = 0;
         }
 
         public bool CanPlay(AnimatorStateInfo stateInfo)
         {
+            // Once the optional play limit is reached, nothing fires until the next entry.
+            if (maxPlays > 0 && playCount >= maxPlays)
+            {
+                return false;
+            }
+
             // In a non-looping state, the first frame past the threshold returns true and sets
             // didPlayAtLeastOnce, and later frames return false.
             if (stateInfo.normalizedTime >= GetPlayPoint())
@@ -52,6 +64,7 @@
                     return false;
                 }
 
+                playCount++;
                 didPlayAtLeastOnce = true;
                 return true;
 
